A settlement row has a fixed number of item slots, and a player who wins more items than that never sees the rest: the extras are dropped without any sign. Rows should show every item by turning through them a slotful at a time, a few seconds each (three by default, adjustable on the component), then starting over. The first slotful must look as it does today, gaps for blank icon names included, but blank entries after it should not produce empty places. Rows whose items fit must stay still, and refilling a row must start again from its first items.

The loop in SetItemIcons is driven by the slots. For each index into items it either finds a detail at the same index or hides the slot. That handles too few details well, since the test ItemDetails.Count < i + 1 catches every slot past the end of the list. Nothing handles the opposite case. When the list is longer than the slots, the loop ends and the remaining details are never read.

With three slots and five details whose icons are a, b, c, d and e, i runs over 0, 1 and 2, the slots show a, b and c, and d and e are gone. The row looks exactly like that of a player who won three items. On a settlement screen that is misleading, because this is where the player checks what the round gave.

There are a few ways out. More slots in the prefab only moves the limit. A label saying how many items are left over admits the loss but still doesn't show them, and it needs a new widget wired up before it does anything. Creating slots at run time would need layout rules that a row with a fixed set of sprites doesn't have. Reusing the existing slots over time needs no new widgets, so I prefer pages: show one slotful, wait, show the next, and wrap round.

That means the row has to remember its details after SetItemIcons returns. I would rather copy them into a list owned by the row than keep the caller's reference. The caller is free to clear or reuse its list once the call is over, and a page drawn seconds later from a changed list would be wrong. The copy holds references to the same ItemDetail entries, which is enough here and costs little for a list this short.

Blank icon names need some thought. Today a detail with an empty Icon hides its slot but still occupies it, so a blank at index 1 leaves a gap between two items. The first page should keep that, as it is what the row shows now. Past the first page, though, blanks are harmful: three slots and five details with the last two blank would give a second page with nothing on it, and the row would flicker empty every few seconds. So while copying I keep every detail whose index is below items.Count and, beyond that, only those with an icon name. In that example shownDetails holds three entries, which fit, and the row never turns.

Drawing then becomes a separate private step, ShowItemPage, which works from an offset of itemPage * items.Count. The slot loop survives almost as it stands, reading shownDetails[first + i] and hiding the slot when first + i is at or past the end. For the five details above, page 0 has an offset of 0 and shows a, b, c. Page 1 has an offset of 3, shows d and e, and for the last slot compares 5 with a count of 5 and hides it. The per-item sprite choice that follows in the loop can stay untouched.

With the copy in place, the special branch for a missing or empty list is no longer needed. A null argument gives a detailCount of 0, nothing is copied, and the ordinary loop finds 0 >= 0 for the first slot and hides it, and likewise the others. The result matches the dedicated loop in the present code, with one path instead of two. The remark about SetPlayerInfos passing null is still useful, so it belongs beside the line that turns null into zero.

The same four assignments that switch off icon, iconBg, iconMM and iconStamp appear three times in the method. One copy goes away with the special branch, and the other two would sit in the page loop. I fold them into a small HideItem helper. That matters more now than before, because a page turn has to clear everything the previous page left in a slot, and a sprite forgotten in one of the copies would leak from one page to the next.

For timing, an Update method fits a MonoBehaviour with no extra machinery. A coroutine would have to be stopped and restarted whenever the row is refilled, and Unity drops it when the object is deactivated, so a row hidden and shown again would freeze on a page. Update simply pauses while the object is inactive and carries on afterwards. It leaves at once when shownDetails.Count <= items.Count, so a row whose items all fit does no more than a comparison or two each frame. It uses Time.deltaTime, so the turning also follows the game's time scale, which seems acceptable for a cosmetic effect.

The wrap can be written without a page count. After itemPage goes up by one, if itemPage * items.Count is at or beyond shownDetails.Count there is nothing on that page and it goes back to 0. With five details and three slots, page 1 gives 3, which is below 5 and stays; page 2 gives 6 and wraps. With six details, page 2 gives 6 >= 6 and wraps too, so an exact multiple never produces a blank extra page. Avoiding a division also means an empty slot list can't raise an exception there.

Refilling matters because the settlement screen fills these rows through a scroll view's SetContent callback, with a count of 4, and such views probably reuse row objects. Whatever an earlier player left behind must not carry over. SetItemIcons therefore clears the copy and sets both the page and the timer to zero before anything is drawn. A row that was on its second page and then receives null goes blank and stays blank. Rows filled in the same frame start their timers together, so those using the same interval turn in step.

The interval is a public field, itemPageSeconds, with a default of 3. The component already exposes its widgets as public fields for the inspector, and existing prefabs without a stored value pick up the initializer, so nothing has to be re-saved. A value of zero or less means the page never turns, which leaves only the first slotful on show. SetItemIcons keeps its signature, so callers compile as they are, and the visible difference is confined to lists that overflow.

One thing changes quietly: details beyond the slots are now read, first for their Icon and later for drawing. A null entry there was harmless before and would now throw, as one within the slots already does. I expect the settlement data has no such entries, but the code that builds the list is worth a check. I don't add a guard, since it would hide a bad list in one half of it only.

A test should pin down several cases with three slots. Five named details show three, then two with the last slot fully hidden, then the first three again. Exactly three details stay put however long it waits, and so do three followed by blanks. A blank at index 1 keeps its gap on the first page. Null after an overflowing list hides all slots and nothing returns later. Clearing the caller's list after the call must not affect the second page. The comments at the top and on SetItemIcons also need to describe pages, with the slot rules moving to the method that draws.

@@ -1,6 +1,7 @@
 /*
  * Fills one player's row in the settlement list: nickname, signed money and point changes, a role
- * icon and a fixed set of item slots. Each setter returns without changes when its label or sprite
+ * icon and a fixed set of item slots, which turn through pages when the items outnumber them.
+ * Each setter returns without changes when its label or sprite
  * is unassigned.
  */
 using Game.Common;
@@ -28,6 +29,12 @@
         public UILabel addIntegral;
         public UILabel minusIntegral;
         public List<Item> items;
+        // Seconds each page of items stays up; zero or less keeps the first page.
+        public float itemPageSeconds = 3f;
+
+        private readonly List<ItemDetail> shownDetails = new List<ItemDetail>();
+        private int itemPage;
+        private float itemPageTimer;
 
         public void SetNickname(string nickname)
         {
@@ -95,10 +102,9 @@
         }
 
         /// <summary>
-        /// Walks every slot. Slots beyond the detail list, or with an empty icon name, are hidden
-        /// entirely. A stamp item shows the role sprite from its CaseNo with the stamp overlay and
-        /// no plain icon; other items show the icon sprite by name. The background shows for any
-        /// filled slot. For example, three slots and two details leave slot 2 hidden.
+        /// Shows the first page of items and restarts the page timer. Details past the slots wait
+        /// for later pages, and those among them with an empty icon name are skipped. For example,
+        /// three slots and five details with icons give a page of three and a page of two.
         /// </summary>
         public void SetItemIcons(List<ItemDetail> ItemDetails)
         {
@@ -106,39 +112,44 @@
             {
                 return;
             }
+            shownDetails.Clear();
+            itemPage = 0;
+            itemPageTimer = 0f;
             // No details hides every slot, as happens when SetPlayerInfos passes null for a row.
-            if (ItemDetails == null || ItemDetails.Count == 0)
-            {
-                for (int i = 0; i < items.Count; i++)
-                {
-                    var gameItem = items[i];
-                    gameItem.icon.enabled = false;
-                    gameItem.iconBg.enabled = false;
-                    gameItem.iconMM.enabled = false;
-                    gameItem.iconStamp.enabled = false;
-                }
-                return;
-            }
+            int detailCount = ItemDetails == null ? 0 : ItemDetails.Count;
+            for (int i = 0; i < detailCount; i++)
+            {
+                // The first page keeps its gaps; later pages take only details with an icon.
+                if (i < items.Count || !string.IsNullOrEmpty(ItemDetails[i].Icon))
+                {
+                    shownDetails.Add(ItemDetails[i]);
+                }
+            }
+            ShowItemPage();
+        }
+
+        /// <summary>
+        /// Walks every slot for the current page. Slots past the last detail, or with an empty icon
+        /// name, are hidden entirely. A stamp item shows the role sprite from its CaseNo with the
+        /// stamp overlay and no plain icon; other items show the icon sprite by name. The background
+        /// shows for any filled slot.
+        /// </summary>
+        private void ShowItemPage()
+        {
+            int first = itemPage * items.Count;
             for (int i = 0; i < items.Count; i++)
             {
                 var gameItem = items[i];
-                if (ItemDetails.Count < i + 1)
-                {
-                    gameItem.icon.enabled = false;
-                    gameItem.iconBg.enabled = false;
-                    gameItem.iconMM.enabled = false;
-                    gameItem.iconStamp.enabled = false;
+                if (first + i >= shownDetails.Count)
+                {
+                    HideItem(gameItem);
                     continue;
-
-                }
-                var itemDetail = ItemDetails[i];
+                }
+                var itemDetail = shownDetails[first + i];
                 var icon = itemDetail.Icon;
                 if (string.IsNullOrEmpty(icon))
                 {
-                    gameItem.icon.enabled = false;
-                    gameItem.iconBg.enabled = false;
-                    gameItem.iconMM.enabled = false;
-                    gameItem.iconStamp.enabled = false;
+                    HideItem(gameItem);
                     continue;
                 }
 
@@ -157,5 +168,34 @@
                 }
             }
         }
+
+        private static void HideItem(Item gameItem)
+        {
+            gameItem.icon.enabled = false;
+            gameItem.iconBg.enabled = false;
+            gameItem.iconMM.enabled = false;
+            gameItem.iconStamp.enabled = false;
+        }
+
+        // Turns to the next page when the items outnumber the slots, and wraps after the last one.
+        private void Update()
+        {
+            if (itemPageSeconds <= 0f || shownDetails.Count <= items.Count)
+            {
+                return;
+            }
+            itemPageTimer += Time.deltaTime;
+            if (itemPageTimer < itemPageSeconds)
+            {
+                return;
+            }
+            itemPageTimer = 0f;
+            itemPage++;
+            if (itemPage * items.Count >= shownDetails.Count)
+            {
+                itemPage = 0;
+            }
+            ShowItemPage();
+        }
     }
 }
